The device tests cover the happy paths but leave gaps in the drawer's behaviour over time and when things go wrong. A refused OpenDrawer is only checked for its return value, not for whether a kick still reached the device. Nothing shows the state going back to CHIUSO once the drawer's open time runs out, or a second kick reopening it. Nothing shows what happens when COM5 does not exist at all, or that StopCheckStatus really silences StatusChanged. I want tests that pin these down so regressions in timing, error handling and the poller's shutdown are caught.

The test class drives the library against a pseudo-terminal device linked as COM5. Today it has four facts. OpenDrawerSendsTheKick checks the five kick bytes for in-range and out-of-range settings, then checks that a T1 of 300 makes OpenDrawer return false with "Errore nell'apertura del Drawer!". ReadDrawerReadsTheState reads CHIUSO before a kick and APERTO right after one. ReadDrawerFailsWhenNothingAnswers links COM5 to /dev/ptmx so the port opens but stays silent. CheckStatusRaisesStatusChanged starts the poller, waits for APERTO then CHIUSO, hammers the port from the test thread, and restarts the poller.

The first weak spot is the refused kick. The test asserts false and the description, but a library that sends the bytes anyway and only then reports failure would pass. The device keeps the last kick it parsed in LastKick, and the previous call in the same test sent 27, 112, 0, 50, 100. So the sharper check is that LastKick still holds exactly those bytes after a short wait. Since the device parses on its own reader thread, a single read right after the call proves nothing. I need to watch for a while and make sure nothing different shows up. I add a small helper, NessunNuovoKick, that returns true only when SpinWait.SpinUntil times out without seeing LastKick become null or differ from the given bytes. I give it 500 ms. A failed call has no reason to be slow, and the wait only costs time on the passing path.

The second gap is the open period. ReadDrawerReadsTheState relies on the device reporting open for its default 3000 ms, and reads only once, immediately. Nothing checks that the drawer ever reads as closed again, or that a second kick reopens it. A library that caches the first APERTO, or a status parse that sticks, would go unnoticed. CheckStatusRaisesStatusChanged does see CHIUSO after APERTO, but through the poller, which may well cache and compare states in its own way. I want the plain ReadDrawer path covered on its own.

For that I build the device with the same ("COM5", 1500) constructor the poller test already uses, so the close comes 1500 ms after the kick. After OpenDrawer, an immediate ReadDrawer must give APERTO. Then a helper, AttendiStato, keeps calling ReadDrawer until it returns true and Stato_Drawer_Info equals the wanted text, or the timeout passes. I allow 5000 ms, more than three times the open period. That leaves room for a slow machine without letting a stuck state pass. The second round is the same kick, APERTO, then CHIUSO, and shows that the close does not leave the drawer unable to open again.

I pass drawer.ErroreDescription as the assert message on the waits, as the poller test already does. If a ReadDrawer call fails along the way, the report then shows the library's reason and not just "expected true". Polling ReadDrawer inside SpinUntil is heavier than polling a field. But each call blocks on its own request and reply, so it does not turn into a tight busy loop over the port.

The third gap is a missing port. The silent-port test covers a port that opens and never answers. It says nothing about a COM5 that is not there, which is the likelier case on a real till with the cable unplugged or a wrong port number. I add a fact that deletes COM5 and builds no device. It then expects OpenDrawer to fail with "Errore nell'apertura del Drawer!" and ReadDrawer to fail with "Errore nella lettura dello stato del Drawer!". Those are the two texts the existing tests already tie to each operation. Stato_Drawer_Info must stay empty, matching the silent-port case.

To make that test worth more than two false returns, it goes on to build a default device, which links COM5 again, and calls ReadDrawer on the same axonCashDrawer object. It must now succeed and read CHIUSO, as a fresh device does before any kick. This pins down that a failed open does not leave the object stuck, for example with a half-opened port held or a flag set that never clears. The device is declared with a using declaration partway through the method. Disposing it at the end removes the link, like every other device in the class, so the next test starts from the same ground.

The fourth gap is the poller's shutdown. The restart case checks that a new worker runs on alone, and the test ends with Assert.True(drawer.StopCheckStatus()). But nothing shows that the stop actually stops anything. A StopCheckStatus that returns true and leaves the thread polling would pass every current assert. I extend the end of CheckStatusRaisesStatusChanged. After the final stop, it sleeps 2000 ms so that any poll already underway can finish and enqueue what it was going to. It then records stati.Count and kicks the drawer. The device with 1500 ms of open time then goes from closed to open and back to closed, which any live worker would report. The test then asserts that SpinUntil on stati.Count growing times out after 4000 ms.

The settle time is the delicate part. The existing comments say the stopped worker can still be in its poll when StopCheckStatus returns. The three seconds of calls are described as covering three polls, so a poll probably takes about a second. Two seconds of settling should be enough for one last poll to finish. If a leftover poll raised an event after the snapshot, the test would fail. That failure would mean the stop takes longer than a full poll cycle to take effect, which is itself worth knowing. The state just before the kick should be CHIUSO, since the wait before the stop looks for CHIUSO after the restart. A working poller would therefore see a real change after the kick, so the negative check is not empty.

As an example, take the refused kick today. With DrawerNumber 7, pulses 0 and 0, the device holds 27, 112, 0, 50, 100. Setting T1 to 300 and calling OpenDrawer returns false and sets the description, and the test ends there. With the new check, the same call must also leave LastKick at 27, 112, 0, 50, 100 for the whole 500 ms. A library that wrote the frame with some clamped T1 before failing would now fail the test.

For the timing test, suppose a library read APERTO after the first kick and then cached it. Today nothing would catch it, because only one read is made. Under the new fact, AttendiStato would keep getting APERTO for 5000 ms and return false, so the test fails with the last ErroreDescription as its message. With a correct library, the first CHIUSO should come back roughly 1500 ms after the kick. The second round repeats the same pattern.

Beyond the tests, I add the two helpers beside AttendiKick and update the header comment. It should say that AttendiStato re-reads until the device's timer has changed the state, and that two tests run with nothing answering behind COM5, one with a silent /dev/ptmx link and one with no link at all. No existing assert is removed or loosened; each existing fact either stays as it is or gains checks at its end. xUnit runs the facts of one class one after another, so the new facts that delete or relink COM5 do not race the others for the link.

@@ -3,7 +3,9 @@
  * pseudo-terminal as COM5 in the working folder, where the library looks for its default port 5.
  * Each test builds its own device with using, and disposing it removes the link. The device parses
  * bytes on its own reader thread, so AttendiKick polls LastKick for up to two seconds instead of
- * reading it once.
+ * reading it once, and AttendiStato reads again until the device's own timer has changed the state.
+ * Two tests run with nothing answering behind COM5: one with a silent link to /dev/ptmx, one with
+ * no link at all.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,20 @@
             // The null check covers the time before any kick arrives, and SequenceEqual compares
             // all five bytes ESC p m t1 t2.
             return SpinWait.SpinUntil(() => dispositivo.LastKick != null && dispositivo.LastKick.SequenceEqual(kick), 2000);
+        }
+
+        private static bool NessunNuovoKick(CashDrawerDevice.CashDrawerDevice dispositivo, byte[] ultimo, int attesa)
+        {
+            // True only when LastKick still holds the given bytes after the whole wait, so a call
+            // that should fail is seen not to have reached the device.
+            return !SpinWait.SpinUntil(() => dispositivo.LastKick == null || !dispositivo.LastKick.SequenceEqual(ultimo), attesa);
+        }
+
+        private static bool AttendiStato(axonCashDrawer drawer, string stato, int attesa)
+        {
+            // Reads again until the library reports the wanted state, as the device changes it on
+            // its own timer.
+            return SpinWait.SpinUntil(() => drawer.ReadDrawer() && drawer.Stato_Drawer_Info == stato, attesa);
         }
 
         [Fact]
@@ -49,6 +65,8 @@
             // A T1 of 300 makes OpenDrawer fail with the description below.
             Assert.False(drawer.OpenDrawer());
             Assert.Equal("Errore nell'apertura del Drawer!", drawer.ErroreDescription);
+            // The failed call sends nothing, so the last kick stays the one for drawer 7.
+            Assert.True(NessunNuovoKick(dispositivo, new byte[] { 27, 112, 0, 50, 100 }, 500));
         }
 
         [Fact]
@@ -66,6 +84,25 @@
             // After a kick the device reports open for its default 3000 ms, so an immediate read
             // sees APERTO.
             Assert.Equal("APERTO", drawer.Stato_Drawer_Info);
+        }
+
+        [Fact]
+        public void ReadDrawerSeesTheDrawerCloseAgain()
+        {
+            using CashDrawerDevice.CashDrawerDevice dispositivo = new CashDrawerDevice.CashDrawerDevice("COM5", 1500);
+            // The device closes 1500 ms after the kick, so a read right after the kick sees APERTO
+            // and later reads come back to CHIUSO with no other call to the drawer in between.
+            axonCashDrawer drawer = new axonCashDrawer();
+            Assert.True(drawer.OpenDrawer());
+            Assert.True(drawer.ReadDrawer());
+            Assert.Equal("APERTO", drawer.Stato_Drawer_Info);
+            Assert.True(AttendiStato(drawer, "CHIUSO", 5000), drawer.ErroreDescription);
+
+            // A second kick opens it again, so the state is not stuck after the first close.
+            Assert.True(drawer.OpenDrawer());
+            Assert.True(drawer.ReadDrawer());
+            Assert.Equal("APERTO", drawer.Stato_Drawer_Info);
+            Assert.True(AttendiStato(drawer, "CHIUSO", 5000), drawer.ErroreDescription);
         }
 
         [Fact]
@@ -90,6 +127,26 @@
                 // assert fails.
                 File.Delete("COM5");
             }
+        }
+
+        [Fact]
+        public void OpenAndReadFailWithoutAPort()
+        {
+            // With no COM5 in the working folder the port cannot be opened at all, unlike the
+            // /dev/ptmx case where it opens but stays silent.
+            File.Delete("COM5");
+            axonCashDrawer drawer = new axonCashDrawer();
+            Assert.False(drawer.OpenDrawer());
+            Assert.Equal("Errore nell'apertura del Drawer!", drawer.ErroreDescription);
+            Assert.False(drawer.ReadDrawer());
+            Assert.Equal("Errore nella lettura dello stato del Drawer!", drawer.ErroreDescription);
+            Assert.Equal(string.Empty, drawer.Stato_Drawer_Info);
+
+            // Once a device is linked again the same object reads it, so the failures leave
+            // nothing stuck behind.
+            using CashDrawerDevice.CashDrawerDevice dispositivo = new CashDrawerDevice.CashDrawerDevice();
+            Assert.True(drawer.ReadDrawer(), drawer.ErroreDescription);
+            Assert.Equal("CHIUSO", drawer.Stato_Drawer_Info);
         }
 
         [Fact]
@@ -124,6 +181,13 @@
             // Skipping the first riavvio entries means only states queued after the restart count.
             Assert.True(SpinWait.SpinUntil(() => stati.Skip(riavvio).Contains("CHIUSO"), 10000));
             Assert.True(drawer.StopCheckStatus());
+
+            // After the stop no worker is left: once any poll already running has ended, a kick
+            // and the close 1500 ms later raise no StatusChanged.
+            Thread.Sleep(2000);
+            int fermo = stati.Count;
+            Assert.True(drawer.OpenDrawer(), drawer.ErroreDescription);
+            Assert.False(SpinWait.SpinUntil(() => stati.Count > fermo, 4000));
         }
     }
 }
